A page that has been removed can still be changed. Updating it by its GlobalId rewrites the deleted row, and removing it again replaces the stored date and user of the real removal. A removed page should stay as it was at the moment of removal: later updates and removals should quietly do nothing, just as for an unknown GlobalId. Otherwise the record of who deleted a page, and when, can't be trusted.

Both Update and Remove find their row with a SingleOrDefault on tblPage that compares only the GlobalId. Removal is a soft delete: the row stays in the table with IsDeleted set to true and a fresh UpdatedDate and UpdatedBy. So a removed page still matches that lookup, the null check passes, and the method carries on as if the page were live. The audit fields on a deleted row are the trace these lines leave of who removed it and when, and that trace is what gets lost.

Take a page with GlobalId "A1" that user 5 removes on Monday. The row then holds IsDeleted true, UpdatedBy 5 and Monday's time. If user 9 sends a second removal on Tuesday, the present lookup returns the row and it ends up with UpdatedBy 9 and Tuesday's time, although nothing was really removed that day. With the new lookup the second call finds no row, skips the block and leaves 5 and Monday in place. An Update for "A1" with Title "New" writes that title onto the deleted row today; afterwards it gets null from the lookup and writes nothing.

I want the condition in the lookup itself and not as an extra test inside each block. Both methods already treat a missing row as nothing to do, so a deleted page falls into that path without a new outcome or exception. The two lookups are identical and must agree on what counts as an existing page, so I give them one private method to share. Throwing for a deleted page would be louder, but the routes call Update and Remove as plain statements, and a repeated removal that succeeds today should not start failing.

I write the condition as IsDeleted != true. It compiles whether the column is mapped as bool or as a nullable bool, and if older rows hold no value they remain editable as they are now; a comparison with false would shut those out. The parameter is a nullable string because I still have to check how Page declares its GlobalId, and a null there should keep meaning a comparison with null. The signatures of Update and Remove stay as they are, so callers compile unchanged. Two removals arriving at the same instant could still both read the row before either saves; this change doesn't address that.

A test should add a page, remove it as one user, then remove it again as another, and check that UpdatedBy and UpdatedDate still come from the first removal. A second should update a removed page and check that Title and the audit fields are untouched. Alongside those, a live page must still take an update and a first removal, and an unknown GlobalId must still pass without an exception. The comment in Update that speaks only of a missing GlobalId has to mention removed pages too, and the soft delete comment should say that the stamp is written once.

@@ -71,9 +71,9 @@
 
         public void Update(Page pPage)
         {
-            // With no matching GlobalId, nothing is written. OrganizationId and IsDeleted keep
-            // their stored values.
-            tblPage? lPage = dbCDB.tblPage.SingleOrDefault(x => x.GlobalId == pPage.GlobalId);
+            // With no matching GlobalId, or when the page has already been removed, nothing is
+            // written. OrganizationId and IsDeleted keep their stored values.
+            tblPage? lPage = FindNotRemoved(pPage.GlobalId);
             if( lPage != null )
             {
                 lPage.Title = StringHelper.GetValue(pPage.Title);
@@ -90,12 +90,23 @@
             }
         }
 
+        private tblPage? FindNotRemoved(string? pGlobalId)
+        {
+            // Removed pages stay in the table, so the GlobalId alone would still match them.
+            // Rows without an IsDeleted value count as not removed.
+            return dbCDB.tblPage.SingleOrDefault(x => x.GlobalId == pGlobalId
+                                                   && x.IsDeleted != true);
+        }
+
         public void Remove(Page pPage)
         {
-            tblPage? lPage = dbCDB.tblPage.SingleOrDefault(x => x.GlobalId == pPage.GlobalId);
+            // Removing a page a second time writes nothing, like an unknown GlobalId.
+            tblPage? lPage = FindNotRemoved(pPage.GlobalId);
             if( lPage != null )
             {
                 // Soft delete: the row is kept, and only IsDeleted and the audit fields change.
+                // This happens once per page, so the audit fields of a removed page keep telling
+                // who removed it and when.
                 lPage.IsDeleted = true;
                 lPage.UpdatedDate = DateHelper.GetLocalTime("PST");
                 lPage.UpdatedBy = pPage.UpdatedBy;
